Reading the field definitions of a folder or document type repeats the same work for every field and every table column. Each element name is turned from a string into an XName again on each lookup, and each field type and verification mode goes through a full enum parse, although the possible names never change. Types with many fields or wide tables pay this over and over. Make reading these definitions cheaper per field and per column. The resulting identities, fields, columns, defaults and order must stay exactly as they are today, including for unusual or unknown type values.

The cost sits in ReadFields, because its loop body runs once for every CaptureField. Document calls ReadFields for document types, and the FolderTypeWrapper constructor calls it for folder types, so every definition that gets loaded goes through this loop. I look there first for work that is repeated without need.

The first repeated piece of work is the element names. Calls such as field.Element("Name") take an XName, so the string literal is converted implicitly each time. That conversion is not free: it resolves the namespace and looks the local name up in a shared table, which means hashing the string. A field with both a Verification and an Identity element makes nine such conversions: Verification, Identity, Name, FieldType, IsInherited, DefaultValue, IsVerificationDisplayField, VerificationMode and Id. For a type with forty such fields that is 360 conversions, and they only ever yield nine distinct objects.

Table fields add to this. Finding FieldColumns is one more conversion, and each column converts Identity, Id, Name, FieldType, DefaultValue and AlwaysValid, plus ColumnType when the column has no FieldType. A table with twenty columns therefore costs at least 120 conversions by itself, on top of the field's own.

The second repeated piece of work is the enum parsing. ReadFieldType first compares the value with "Money" and then calls Enum.TryParse with case ignored, and ReadEnum does the same kind of parse for VerificationMode. Enum.TryParse has to cater for surrounding spaces, numbers and comma-separated lists, and it then searches the member names. Nearly every real value is probably a plain member name, so a dictionary lookup answers it directly.

For the names I keep one static XName per element. XName objects are unique per expanded name and are compared by reference, so Element(NameElement) finds exactly the same first child as Element("Name"), and an element in some other namespace is still not matched. Keeping the names ready in static fields is the usual advice for LINQ to XML code that runs the same queries many times, and it leaves the shape of ReadFields untouched.

I also consider a single pass over the children of each CaptureField, sorting them into locals. It would save walking the sibling list several times, but it needs a chain of comparisons per child, and it needs care so that the first of two equally named elements still wins. The walk itself only follows sibling links and compares references, so I expect the string conversions to be the larger part. The static names give that gain with much less code, and I prefer them.

For the enums I build one dictionary per enum type with StringComparer.OrdinalIgnoreCase. Each entry gets its value from Enum.Parse with case ignored, so a lookup gives what a case-insensitive parse of that name gives, even if two members differed only in case. The existing rule that "Money" means FieldType.Currency becomes an entry that is set after the member names. It therefore still takes precedence over anything the enum itself defines, just as the comparison comes before the parse today.

A dictionary alone would change results for values that are not plain names, so a miss falls through to Enum.TryParse. Take a FieldType of "money". Today the comparison with "Money" succeeds and gives FieldType.Currency; with the dictionary, the lookup finds the "Money" entry and gives FieldType.Currency without a parse. Take " Table " with spaces around it. Today Enum.TryParse trims it and gives FieldType.Table; the dictionary misses, the same Enum.TryParse call runs, and the result is FieldType.Table again.

Unknown values keep their result too. A field type that is neither "Money" nor anything Enum.TryParse accepts gives FieldType.String today, and it still does after the lookup and the parse both fail. Such a value costs one extra dictionary lookup, which I accept because it should be rare. A numeric string is also a miss and goes to the parse, so it keeps whatever value it yields now. An unreadable VerificationMode still ends as FieldVerificationMode.Automatic.

Null needs attention, because Dictionary.TryGetValue throws on a null key whereas Enum.TryParse simply returns false. ReadFieldType receives null when the element is missing, so the IsNullOrEmpty check has to stay in front of the lookup and return FieldType.String. ReadEnum checks the element for null before it reads Value, and Value is never null on an existing element, so an empty VerificationMode just misses and falls back to the default.

Two details of the column code are easy to disturb, so I leave its structure alone. The column id is the first Id found under any Identity element of the column, which differs from the field id, where only the first Identity element counts. FieldType is also preferred over ColumnType whenever the element exists, even when it is empty. The columns still reach the Table constructor through the same Select, in document order, so nothing changes about when they are produced.

In the constructor, the fields pass through a Select whose only purpose is to set Level as a side effect before AddRange copies them. That costs a closure, a delegate call per field and a second iterator on top of the one in ReadFields. A plain loop that sets Level and adds the field to _fields does the same in the same order, and it is easier to read because the mutation is no longer hidden inside a projection. ReadIdentity uses the static names as well, since Id and Name are needed for fields anyway and only Version is extra.

Some string names deliberately stay. The FieldGroup, Fields and CaptureField names in the loop header are converted once per type, not once per field, and so are the constructor's own lookups of Identity and NameTemplate, so they do not grow with the size of a definition. The static dictionaries are filled during type initialisation and only read afterwards, so concurrent reads are safe. The first use of the class pays for building them, which amounts to one parse per enum member.

A test should pin down results rather than speed. I would read a type whose fields use "Money", "money", "Currency" in mixed case, " Table ", a number, an unknown word, an empty value and no FieldType at all, and compare each FieldType with what Enum.TryParse and the Money rule give. I would add a column with only ColumnType, one with an empty FieldType next to a filled ColumnType, and one whose first Identity has no Id while a second one does. Missing and misspelt VerificationMode values, the order of the fields and the Level on each of them complete the set. Any timing comparison should use a definition with many fields and be measured before anyone quotes a figure.

@@ -16,6 +16,26 @@
     /// </summary>
     internal class FolderTypeWrapper
     {
+        // Names of the elements read for every field, table column or identity. Converting a string
+        // to an XName is a table lookup, so each name is converted only once.
+        private static readonly XName AlwaysValidElement = "AlwaysValid";
+        private static readonly XName ColumnTypeElement = "ColumnType";
+        private static readonly XName DefaultValueElement = "DefaultValue";
+        private static readonly XName FieldColumnsElement = "FieldColumns";
+        private static readonly XName FieldTypeElement = "FieldType";
+        private static readonly XName IdElement = "Id";
+        private static readonly XName IdentityElement = "Identity";
+        private static readonly XName IsInheritedElement = "IsInherited";
+        private static readonly XName IsVerificationDisplayFieldElement = "IsVerificationDisplayField";
+        private static readonly XName NameElement = "Name";
+        private static readonly XName VerificationElement = "Verification";
+        private static readonly XName VerificationModeElement = "VerificationMode";
+        private static readonly XName VersionElement = "Version";
+
+        // Enum values by name, filled once and only read afterwards.
+        private static readonly Dictionary<string, FieldType> FieldTypeNames = GetFieldTypeNames();
+        private static readonly Dictionary<string, FieldVerificationMode> VerificationModeNames = GetEnumNames<FieldVerificationMode>();
+
         private readonly List<FieldEntity> _fields = new List<FieldEntity>();
 
         /// <summary>
@@ -38,11 +58,11 @@
             Level = level;
             Identity = ReadIdentity(folderType.Element("Identity"));
             Identity.NameTemplate = (string)folderType.Element("NameTemplate");
-            _fields.AddRange(ReadFields(folderType).Select(f =>
-            {
-                f.Level = level;
-                return f;
-            }));
+            foreach (var field in ReadFields(folderType))
+            {
+                field.Level = level;
+                _fields.Add(field);
+            }
 
             if (level == 0)
             {
@@ -95,9 +115,9 @@
             var entity = new FolderTypeEntity();
             if (identity != null)
             {
-                entity.Id = (string)identity.Element("Id") ?? entity.Id;
-                entity.Name = (string)identity.Element("Name") ?? entity.Name;
-                entity.Version = ReadDouble(identity.Element("Version"), entity.Version);
+                entity.Id = (string)identity.Element(IdElement) ?? entity.Id;
+                entity.Name = (string)identity.Element(NameElement) ?? entity.Name;
+                entity.Version = ReadDouble(identity.Element(VersionElement), entity.Version);
             }
 
             return entity;
@@ -116,29 +136,29 @@
 
             foreach (var field in fieldGroups.Elements("FieldGroup").Elements("Fields").Elements("CaptureField"))
             {
-                var verification = field.Element("Verification");
-                var identity = field.Element("Identity");
+                var verification = field.Element(VerificationElement);
+                var identity = field.Element(IdentityElement);
                 var entity = new FieldEntity
                 {
-                    Name = (string)field.Element("Name"),
-                    FieldType = ReadFieldType((string)field.Element("FieldType")),
-                    Inherited = ReadBool(field.Element("IsInherited")),
-                    DefaultValue = (string)field.Element("DefaultValue"),
-                    UseInVerification = verification != null && ReadBool(verification.Element("IsVerificationDisplayField")),
-                    VerificationMode = verification != null ? ReadEnum(verification.Element("VerificationMode"), FieldVerificationMode.Automatic) : FieldVerificationMode.Automatic,
-                    FieldId = identity != null ? (string)identity.Element("Id") : null
+                    Name = (string)field.Element(NameElement),
+                    FieldType = ReadFieldType((string)field.Element(FieldTypeElement)),
+                    Inherited = ReadBool(field.Element(IsInheritedElement)),
+                    DefaultValue = (string)field.Element(DefaultValueElement),
+                    UseInVerification = verification != null && ReadBool(verification.Element(IsVerificationDisplayFieldElement)),
+                    VerificationMode = verification != null ? ReadEnum(verification.Element(VerificationModeElement), VerificationModeNames, FieldVerificationMode.Automatic) : FieldVerificationMode.Automatic,
+                    FieldId = identity != null ? (string)identity.Element(IdElement) : null
                 };
                 entity.Text = entity.DefaultValue;
 
                 if (entity.FieldType == FieldType.Table)
                 {
-                    var columns = field.Element("FieldColumns");
+                    var columns = field.Element(FieldColumnsElement);
                     entity.Table = new Table((columns != null ? columns.Elements() : Enumerable.Empty<XElement>()).Select(column => new TableColumn(
-                        (string)column.Elements("Identity").Elements("Id").FirstOrDefault(),
-                        (string)column.Element("Name"),
-                        ReadFieldType((string)column.Element("FieldType") ?? (string)column.Element("ColumnType")),
-                        (string)column.Element("DefaultValue"),
-                        ReadBool(column.Element("AlwaysValid")))));
+                        (string)column.Elements(IdentityElement).Elements(IdElement).FirstOrDefault(),
+                        (string)column.Element(NameElement),
+                        ReadFieldType((string)column.Element(FieldTypeElement) ?? (string)column.Element(ColumnTypeElement)),
+                        (string)column.Element(DefaultValueElement),
+                        ReadBool(column.Element(AlwaysValidElement)))));
                 }
 
                 yield return entity;
@@ -147,15 +167,22 @@
 
         private static FieldType ReadFieldType(string value)
         {
-            FieldType fieldType;
-            // A capture type's Money field holds a currency amount, read as a number (FieldType.Currency).
-            return string.Equals(value, "Money", StringComparison.OrdinalIgnoreCase) ? FieldType.Currency : !string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out fieldType) ? fieldType : FieldType.String;
-        }
-
-        private static T ReadEnum<T>(XElement element, T defaultValue) where T : struct
+            return string.IsNullOrEmpty(value) ? FieldType.String : ParseEnum(value, FieldTypeNames, FieldType.String);
+        }
+
+        private static T ReadEnum<T>(XElement element, Dictionary<string, T> names, T defaultValue) where T : struct
+        {
+            return element != null ? ParseEnum(element.Value, names, defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Looks the value up among the known names and leaves anything else (numbers, lists of
+        /// names, surrounding spaces) to Enum.TryParse.
+        /// </summary>
+        private static T ParseEnum<T>(string value, Dictionary<string, T> names, T defaultValue) where T : struct
         {
             T result;
-            return element != null && Enum.TryParse(element.Value, true, out result) ? result : defaultValue;
+            return names.TryGetValue(value, out result) || Enum.TryParse(value, true, out result) ? result : defaultValue;
         }
 
         private static bool ReadBool(XElement element)
@@ -164,6 +191,29 @@
             return element != null && bool.TryParse(element.Value, out result) && result;
         }
 
+        private static Dictionary<string, FieldType> GetFieldTypeNames()
+        {
+            var names = GetEnumNames<FieldType>();
+
+            // A capture type's Money field holds a currency amount, read as a number (FieldType.Currency).
+            names["Money"] = FieldType.Currency;
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the names of an enum to the values that a case-insensitive parse gives for them.
+        /// </summary>
+        private static Dictionary<string, T> GetEnumNames<T>() where T : struct
+        {
+            var names = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                names[name] = (T)Enum.Parse(typeof(T), name, true);
+            }
+
+            return names;
+        }
+
         private static double ReadDouble(XElement element, double defaultValue)
         {
             double result;
